Bag cells do not come out of arrange mode properly. Switching a cell into arrange mode hides its detail and renewal buttons, and when the cell is refreshed after arranging ends neither comes back, so the player can no longer open an item's details or renew it until the cell is set up again. The right button should return on refresh, chosen from the item's present validity, so an item that has become permanent offers details rather than renewal. A cell first set up while arranging is already on should also not play the arrange entry animation on its next refresh.

The detail and renewal buttons have two owners today. InitBagItem decides which of them a cell shows, from the mall lookup and the item's validity. RefreshItemState then switches both off when the bag is arranging. Nothing in RefreshItemState ever switches either of them on, because its non-arrange branch only clears hasEquip and hasCollocation. Hiding is therefore repeated on every refresh, while showing happens only at initialisation.

That matters because there are two ways to redraw a cell. InitBagItem takes a new item, while RefreshItemDetialInfo reruns the same refresh chain on the stored one and is where the tween for entering arrange mode lives. A cell that goes into arrange mode and comes out again through RefreshItemDetialInfo loses its buttons on the way in and never gets them back. Whether the bag also sets its cells up again on leaving still has to be checked in the control, but the cell should not depend on that.

Take equipment that is sold in the mall with m_nMatune at 86400. At initialisation outside arrange mode, isDiscount ends up true, so renewal is on and detail is off. Arranging starts, the cell refreshes, and both go off. Arranging ends, the cell refreshes again with arrange false, and the present lines leave both off. With the new lines the last refresh computes showRenewal as true and showDetail as false, so the renewal button is back.

The same split causes a quieter staleness. If the stored item's m_nMatune becomes -1 while the cell stays in place, a refresh today leaves the renewal button up, since the choice was made once at initialisation. With the choice made on each refresh, the negative validity on equipment makes CanRenewal return false and the detail button appears. That is a visible difference outside arranging too, and it is the one I want: the button should match the validity the cell is drawing.

The second fault is in the first lines of InitBagItem. It records mInArrange from InArrange() before it stores the control it has just been given. InArrange reads the stored control and falls through to false when there is none, so a brand new cell records false even if the bag is arranging at that moment. A cell that has been used before still holds a control from its previous setup and gets the right value, so the outcome depends on the cell's history.

With a fresh cell and a control whose InArrange is true, the present order stores false. The next RefreshItemDetialInfo sees inArr true against false and plays the tween, although the mode never changed. With the control assigned first, the stored flag is true, the comparison finds no change and nothing plays. The caller takes cells from a cache through OccupyItem and passes its own control along with a 1-based index, so both fresh and reused cells probably occur.

One alternative is to have InitBagItem remember its choice in a field and let RefreshItemState restore it when arranging ends. That fixes the missing buttons but keeps the outdated answer for an item whose validity has changed, and it adds one more value that has to stay in step. Another is to copy the mall check into RefreshItemDetialInfo, which gives the rule two homes. I prefer a single place that picks the buttons, called from RefreshItemState, because that method already knows the arrange flag and both paths go through it.

So RefreshDetailBtn sets both buttons on every refresh: neither while arranging, exactly one otherwise. The rule about who may renew moves into CanRenewal with its meaning intact. An item type the mall does not sell gets detail, equipment with a negative m_nMatune gets detail, and everything else the mall sells gets renewal. InitBagItem no longer touches the two buttons itself, since the RefreshItemState call further down covers them.

The cost is a mall lookup on each refresh outside arranging, instead of one per initialisation. I put the arrange test first in the condition so the lookup is skipped while both buttons are hidden anyway. The text-only redraw does not come through this path, so the lookup should only run when the cell's state is really being refreshed.

While I am restructuring this, the arrange badges deserve the same treatment. RefreshItemState works out isDefaultCloth, hasEquip and hasCollocation near its top for every cloth, then throws the last two away at the bottom when the bag is not arranging. Gathering that into RefreshArrangeState means the questions are asked only when the answers can be shown, and the rules for the badges sit next to SetArrangeBtn, which applies part of them.

The field mCanRevoke goes away as a consequence. It is recomputed only for some items in arrange mode and otherwise keeps whatever it last held, which is harmless only because show is false in those cases. I would rather have no leftover value on a cell that may carry a different item next time. The new method asks CanRevoke only when a store or cancel button is going to be shown, and passes the answer straight on.

The badge results have to stay as they are. A default cloth never counts as equipped or collocated, so it shows only its own badge. A cloth that is both equipped and in a collocation still lights both badges, because I keep two separate flags. Something that is not cloth keeps all three flags false and gets store or cancel while arranging. Outside arranging, every flag is false and SetArrangeBtn receives false for both arguments, which hides both of its buttons.

Order inside RefreshItemState matters in one spot. ShowBagGuide has to remain last, because it may disable dragging that the top of the method has just enabled. The two new calls take the place of the old block ahead of the mask and the guide, so that holds. The selection events and the effect checks keep their position, and InitBagItem keeps its signature, so the caller needs no change.

A test should drive one cell through initialisation outside arranging, a refresh with arranging on and a refresh with it off, and check both buttons at each stage for three items: one the mall does not sell, timed equipment it sells, and equipment it sells with m_nMatune at -1. It should also change validity to -1 between two refreshes and expect detail to replace renewal. Finally, a fresh cell initialised while arranging should not start the tween on its next refresh, while one initialised before arranging should.

@@ -5,6 +5,8 @@
  * them and runs RefreshItemData, RefreshItemState, RefreshClothEffect and RefreshCoolDown in that
  * order. RefreshItemDetialInfo reruns the same chain on the stored item. Update re-renders the
  * validity text every 30 seconds and redraws the cool-down fill each frame while a cool-down runs.
+ * RefreshItemState also picks between the detail and renewal buttons and hides both in arrange
+ * mode, so a cell that leaves arrange mode gets the right one back on its next refresh.
  * Arrange mode, fitting state and guide steps are all read from the control, and item clicks,
  * presses and drags are forwarded to it.
  */
@@ -130,12 +132,6 @@
     private ushort m_nItemCoolDownType;
 
     /// <summary>
-    /// Only recomputed in arrange mode for items that are neither equipped nor in a collocation;
-    /// otherwise it keeps its last value.
-    /// </summary>
-    private bool mCanRevoke;
-
-    /// <summary>
     /// Arrange flag as of the last init or refresh, so RefreshItemDetialInfo can detect arrange
     /// mode switching on.
     /// </summary>
@@ -223,41 +219,16 @@
     //初始化背包物品
     public void InitBagItem(CItemBase itemBase, ItemBagControl control, int index)
     {
-        // Stopping the tween first keeps a reused cell from carrying over an animation, and the
-        // arrange flag recorded here is what RefreshItemDetialInfo compares against later.
+        // Stopping the tween first keeps a reused cell from carrying over an animation.
         mGridIndex = index;
         m_ArrangeTween.Stop();
-        mInArrange = InArrange();
         m_ItemBase = itemBase;
         mItemBagControl = control;
+        // InArrange reads the control, so the flag is recorded only after the control is stored;
+        // RefreshItemDetialInfo compares against it later.
+        mInArrange = InArrange();
 
         m_Item.InitGlobItem(itemBase.ItemInfo.m_nType);
-
-        //判断是否是折扣物品
-        bool isDiscount = false;
-        // Renewal replaces detail when the item type is sold in the mall, except for equipment
-        // with a negative m_nMatune such as -1 (forever). RefreshItemState then hides both buttons
-        // in arrange mode.
-        MallGood mallGoodInfo = MallGoodsData.GetMallGoods(itemBase.ItemInfo.m_nType);
-        if (mallGoodInfo != null)
-        {
-            isDiscount = true;
-            if (itemBase.ItemInfo.IsEquip() && itemBase.m_nMatune < 0)
-            {
-                isDiscount = false;
-            }
-        }
-
-        if (isDiscount)
-        {
-            m_buttonDetail.SetActive(false);
-            m_buttonRenewal.SetActive(true);
-        }
-        else
-        {
-            m_buttonDetail.SetActive(true);
-            m_buttonRenewal.SetActive(false);
-        }
 
         RefreshItemData(itemBase);
         RefreshItemState(itemBase);
@@ -281,7 +252,8 @@
             RefreshCoolDown();
 
             var inArr = InArrange();
-            // Only a false-to-true change plays the tween; leaving arrange mode plays nothing.
+            // Only a false-to-true change plays the tween; leaving arrange mode plays nothing, and
+            // RefreshItemState above has already brought the hidden button back.
             if (mInArrange != inArr && inArr)
             {
                 m_ArrangeTween.Play();
@@ -354,10 +326,6 @@
 
         bool arrange = InArrange();
 
-        bool isDefaultCloth = false;
-        bool hasEquip       = false;        //已装备
-        bool hasCollocation = false;        //有搭配
-
         // Drag is re-enabled first; the guide calls further down may disable it again within the
         // same refresh.
         SetDragState(true);
@@ -369,14 +337,6 @@
         
         if (itemBase != null && itemBase.IsCloth())     //服装
         {
-            CEquipItem itemCloth = (CEquipItem)itemBase;
-
-            isDefaultCloth = ItemBagData.IsDefaultCloth( itemCloth );
-
-            // A default cloth never counts as equipped or in a collocation.
-            hasEquip = ItemBagData.HasEquip(itemCloth) && (!isDefaultCloth);
-            hasCollocation = ItemBagData.HasCollocation(itemBase) && (!isDefaultCloth);
-
             // The FSM gets "gouxuan" when the fitting has this cloth on outside arrange mode, and
             // "buxuan" otherwise.
             if (mItemBagControl.Fitting.IsOnCloth(itemBase as CEquipItem) && !arrange)
@@ -452,36 +412,10 @@
             m_BtnLevelUp.transform.localPosition = pos;
         }
         
-        // Outside arrange mode the equipped and collocation flags are forced false, so those
-        // badges only appear while arranging.
-        if (arrange)
-        {
-            if (!hasEquip && !hasCollocation)
-            {
-                mCanRevoke = CanRevoke(itemBase);
-            }
-            m_buttonDetail.SetActive( false );
-            m_buttonRenewal.SetActive( false );
-        }
-        else
-        {
-            hasEquip = false;
-            hasCollocation = false;
-        }
-
-        // Store or cancel appears only in arrange mode for a non-default, unequipped, uncollocated
-        // item; mCanRevoke picks cancel over store.
-        bool show = arrange && (!isDefaultCloth) && (!hasEquip) && (!hasCollocation);
-        SetArrangeBtn(mCanRevoke, show);
-        m_BtnHasEquip.SetActive(hasEquip);
-        m_BtnHasCollocation.SetActive(hasCollocation);
-
-        if (hasEquip || hasCollocation)
-        {
-            isDefaultCloth = false;
-        }
-        // The default-cloth badge likewise shows only in arrange mode.
-        m_BtnDefaultCloth.SetActive(isDefaultCloth && arrange);
+        // Both calls set every button they own, so entering and leaving arrange mode need no
+        // separate handling here.
+        RefreshDetailBtn(itemBase, arrange);
+        RefreshArrangeState(itemBase, arrange);
         m_Mask.SetActive(arrange);
         // The bag guide runs last so its drag disabling is not undone by the SetDragState(true) at
         // the top.
@@ -526,6 +460,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows exactly one of the detail and renewal buttons outside arrange mode and neither while
+    /// arranging. It runs on every refresh, so the choice follows the item's current validity.
+    /// </summary>
+    private void RefreshDetailBtn(CItemBase itemBase, bool arrange)
+    {
+        // The arrange check comes first, so the mall is not searched while both stay hidden.
+        bool showRenewal = !arrange && CanRenewal(itemBase);
+        bool showDetail = !arrange && !showRenewal;
+
+        m_buttonDetail.SetActive(showDetail);
+        m_buttonRenewal.SetActive(showRenewal);
+    }
+
     private void SetDragState(bool state)
     {
         // Enables or disables every active UIOverlappedContents under this cell, which is how
@@ -849,6 +797,25 @@
         return false;
     }
 
+    //判断是否可以续费
+    bool CanRenewal(CItemBase itemBase)
+    {
+        // Only item types sold in the mall can be renewed.
+        MallGood mallGoodInfo = MallGoodsData.GetMallGoods(itemBase.ItemInfo.m_nType);
+        if (mallGoodInfo == null)
+        {
+            return false;
+        }
+
+        // Equipment with a negative m_nMatune, such as -1 (forever), has nothing to renew.
+        if (itemBase.ItemInfo.IsEquip() && itemBase.m_nMatune < 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     bool CanRevoke(CItemBase itemBase)
     {
         bool ret = false;
@@ -857,6 +824,39 @@
             ret = mItemBagControl.CanRevoke(itemBase);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Sets the store and cancel buttons and the equipped, collocation and default-cloth badges.
+    /// All of them are hidden outside arrange mode.
+    /// </summary>
+    void RefreshArrangeState(CItemBase itemBase, bool arrange)
+    {
+        bool isDefaultCloth = false;
+        bool hasEquip       = false;        //已装备
+        bool hasCollocation = false;        //有搭配
+
+        if (arrange && itemBase.IsCloth())
+        {
+            CEquipItem itemCloth = (CEquipItem)itemBase;
+
+            isDefaultCloth = ItemBagData.IsDefaultCloth(itemCloth);
+            // A default cloth never counts as equipped or in a collocation.
+            if (!isDefaultCloth)
+            {
+                hasEquip = ItemBagData.HasEquip(itemCloth);
+                hasCollocation = ItemBagData.HasCollocation(itemBase);
+            }
+        }
+
+        // Store or cancel appears only for an item without any badge; a revocable item gets
+        // cancel, every other one gets store.
+        bool show = arrange && (!isDefaultCloth) && (!hasEquip) && (!hasCollocation);
+        SetArrangeBtn(show && CanRevoke(itemBase), show);
+
+        m_BtnHasEquip.SetActive(hasEquip);
+        m_BtnHasCollocation.SetActive(hasCollocation);
+        m_BtnDefaultCloth.SetActive(isDefaultCloth);
     }
 
     void SetArrangeBtn(bool canRevoke, bool canArrange)
